Captured creature stats can only be stored as a complete snapshot, and reading text always builds a fresh set in which anything omitted becomes zero. That makes it impossible to keep a short list of tweaks against captured base stats, such as "more health, no resistance at type 2", and apply it later. Omission already means zero, so a change back to zero cannot even be expressed. We need a text holding only what differs from a baseline, in the same key format, including changes to zero. Applying it to an existing set should change only the named values and leave everything else alone.

Today `Flatten` walks the six scalars and three per-type arrays and writes each value only if it is non-zero. `Scalar` returns early on `v == 0f`, and `Sparse` skips any entry where `values[i] == 0f`. `Parse` goes the other way. It creates a new `CreatureAttributes`, fills in whatever keys it finds, and relies on the fresh instance for every omitted value, which leaves them at zero. Inside this format, omission and zero are the same thing. That works for snapshots, and the existing round trip through `Parse` and `Flatten` depends on it.

It does not work for overrides. Suppose a captured baseline has hp=100, spd=1.25 and res index 2 at 0.5, and someone wants a variant with hp=120, resistance 2 set to zero and damage 10 at type 0. `Flatten` on the variant gives "hp=120;spd=1.25;dmg=0:10". That string repeats spd, which did not change, and drops res, which did. Feeding it to `Parse` gives a new object whose impact, barrier, protection and so on are all zero, not the baseline's values. The current API has no way to say "leave this as it is" and no way to say "set this to zero".

I want two things. First, a way to write only the fields that differ from a baseline, with differing zeros written explicitly as "hp=0" or "res=2:0". Second, a way to read that text onto an existing instance, where unmentioned fields keep their values. The text keeps the same keys, the same `R` invariant formatting and the same separators. Any override string is therefore also a valid `Parse` input, and the stored snapshot format does not change.

The comparison generalises cleanly. Writing "only if the value differs from the baseline value, or from 0 when there is no baseline" is exactly the current rule when the baseline is absent. So instead of writing a second emitter, I give `Scalar` a `baseValue` parameter and `Sparse` a `baseValues` array. `Flatten` then becomes a call into a shared private writer with a null baseline, and `FlattenOverrides(baseline)` calls the same writer with a real one. Scalar order, array order, the ';' and ',' separators and the "first" bookkeeping in `Sparse` stay as they are. For every existing instance, `Flatten` produces character-for-character the same string, which keeps the test that compares `flat` with `b.Flatten()` meaningful.

In `Sparse` the baseline lookup is `baseValues != null && i < baseValues.Length ? baseValues[i] : 0f`. When the arrays are the usual `TypeCount` long, this compares entry by entry. When someone has swapped in a longer array, the extra entries are compared against zero, which matches the old behaviour for them. The comment saying "An all-zero array writes nothing" becomes false in its old form, so I reword it: an array equal to its baseline writes nothing, and with no baseline that means all zero.

On the reading side, the token loop in `Parse` is exactly what the overlay needs. `ParseSparse` already stores only the indices it is given, and its doc says unmentioned entries keep their current values. I therefore move the loop into a private `ReadTokens(s, a, resetOnFailure)` that fills a given instance. `Parse` passes a fresh object, and the new `ApplyOverrides` passes `this`.

The one real semantic difference is scalar failure. `Parse` documents that a scalar failing to parse is still written as 0 through the out argument, so "hp=5;hp=x" ends with hp at 0 and a non-null result. That must not change. For an overlay, though, zeroing a live value because of a typo would be the wrong outcome. I add a small `ReadScalar(val, ref field, resetOnFailure)` that calls `TryF` and assigns the result when parsing succeeded or when resetting is requested. On failure `TryF` yields 0, so with `resetOnFailure` true the assignment gives the old out-argument effect exactly, and it still returns the success flag that feeds `any`. `Parse` passes true and `ApplyOverrides` passes false. Passing `ref a.MaxHealth` works because these are plain public fields.

I considered simply telling callers to `Parse` the override text and copy over the non-zero fields. That cannot express "set to zero", which is the original problem, and it would need field-by-field knowledge of every key outside this class. I also considered a per-field "present" mask on the instance, but that changes the object model for every user of the type just to serve one text form. Keeping the knowledge inside the existing key switch is the smallest shape that works.

`ApplyOverrides` returns whether any value was applied, mirroring the `any` flag that drives `Parse`'s null result. Blank or whitespace input returns false and touches nothing, as do unknown keys, tokens without '=' and tokens with an empty key. A repeated key behaves as it does in `Parse`: a later scalar overwrites an earlier one, and a later sparse list merges index by index.

Now the worked example, with baseline hp=100, spd=1.25, res[2]=0.5 and variant hp=120, spd=1.25, res[2]=0, dmg[0]=10. `FlattenOverrides(baseline)` gives "hp=120;res=2:0;dmg=0:10". spd is equal and therefore skipped, and res index 2 differs and is zero, so it is written. `Flatten()` on the variant still gives "hp=120;spd=1.25;dmg=0:10". Cloning the baseline and calling `ApplyOverrides` with the override string leaves hp=120, spd=1.25 (kept), res[2]=0 and dmg[0]=10, and every other field at its baseline value. Under the present code the only option is `Parse`, which would return spd=1.25 only because the text repeats it and res[2]=0 by accident, and zero for everything else the baseline had.

Second example: calling `ApplyOverrides("hp=abc;bar=3")` on an instance with hp=80 leaves hp at 80, sets Barrier to 3 and returns true. `Parse("hp=abc;bar=3")` still returns an instance with hp=0 and bar=3, the same as today.

A few edge cases. NaN never equals anything, so a NaN field is always written against a baseline. `Flatten` already wrote NaN, because `NaN == 0f` is false, so nothing changes for snapshots. Negative zero compares equal to zero and stays omitted, as before. If nothing differs, `FlattenOverrides` returns an empty string, and `ApplyOverrides` treats that as blank and returns false. A null baseline makes `FlattenOverrides` equal to `Flatten`, which is the natural reading of "differences from nothing". A baseline whose arrays are longer than this instance's cannot be restored exactly, because the entries beyond this instance's length are never written. With the standard `TypeCount` arrays that cannot happen.

Tests should pin down the following. `FlattenOverrides(null)` equals `Flatten()`. The example above yields exactly "hp=120;res=2:0;dmg=0:10". Applying that text to a clone of the baseline reproduces the variant, so flattening both gives the same string. `ApplyOverrides` keeps a scalar whose value fails to parse, while `Parse` still zeroes it. `ApplyOverrides` on blank or junk input returns false and changes nothing. The existing `Parse("junk;x=1")` null result and the `DistributeTotal` expectations are untouched by this work.

Finally, the header comment at the top of the class describes Flatten and Parse only. I extend it with a sentence on the override pair, so the summary stays accurate without restating the doc comments.

@@ -2,8 +2,11 @@
  * Holds a creature's scalar stats and three per-type arrays indexed 0 to TypeCount-1, and converts
  * them to and from a compact semicolon-separated text. Flatten writes key=value for non-zero
  * scalars and key=index:value,... for non-zero array entries, using round-trip invariant
- * formatting. Parse reads the same keys back and leaves omitted values at zero. DistributeTotal
- * rescales a damage profile to a new total, and Clone gives the copy its own arrays.
+ * formatting. Parse reads the same keys back and leaves omitted values at zero. FlattenOverrides
+ * writes the same text for only the values that differ from a baseline, zeros included, and
+ * ApplyOverrides reads such text onto an existing instance, leaving omitted values as they are.
+ * DistributeTotal rescales a damage profile to a new total, and Clone gives the copy its own
+ * arrays.
  */
 using System;
 using System.Globalization;
@@ -91,29 +94,67 @@
         /// </summary>
         public string Flatten()
         {
+            return FlattenAgainst(null);
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from baseline, in the same text as Flatten, so that
+        /// ApplyOverrides on a copy of baseline gives back this instance's values. A value that
+        /// differs and is zero is written explicitly (hp=0 or res=2:0), because an omitted value
+        /// means "keep the baseline". A null baseline gives the same text as Flatten, and an
+        /// instance equal to baseline gives an empty string.
+        /// </summary>
+        public string FlattenOverrides(CreatureAttributes baseline)
+        {
+            return FlattenAgainst(baseline);
+        }
+
+        // Shared writer of Flatten and FlattenOverrides. Without a baseline every value is
+        // compared against 0, which is exactly the plain Flatten rule.
+        private string FlattenAgainst(CreatureAttributes b)
+        {
             var sb = new StringBuilder();
-            Scalar(sb, "hp", MaxHealth);
-            Scalar(sb, "spd", MoveSpeed);
-            Scalar(sb, "imp", Impact);
-            Scalar(sb, "impres", ImpactResistance);
-            Scalar(sb, "bar", Barrier);
-            Scalar(sb, "protall", ProtectionAll);
-            Sparse(sb, "res", Resist);
-            Sparse(sb, "prot", Protection);
-            Sparse(sb, "dmg", Damage);
+            Scalar(sb, "hp", MaxHealth, b == null ? 0f : b.MaxHealth);
+            Scalar(sb, "spd", MoveSpeed, b == null ? 0f : b.MoveSpeed);
+            Scalar(sb, "imp", Impact, b == null ? 0f : b.Impact);
+            Scalar(sb, "impres", ImpactResistance, b == null ? 0f : b.ImpactResistance);
+            Scalar(sb, "bar", Barrier, b == null ? 0f : b.Barrier);
+            Scalar(sb, "protall", ProtectionAll, b == null ? 0f : b.ProtectionAll);
+            Sparse(sb, "res", Resist, b == null ? null : b.Resist);
+            Sparse(sb, "prot", Protection, b == null ? null : b.Protection);
+            Sparse(sb, "dmg", Damage, b == null ? null : b.Damage);
             return sb.ToString();
         }
 
         /// <summary>
         /// Returns null for blank input or when no key yielded a parsed value. Tokens without '=',
         /// tokens with an empty key, and unknown keys are skipped, and a repeated key overwrites
-        /// the earlier value. A scalar that fails to parse is still written as 0 through the out
-        /// argument, so it resets any earlier value.
+        /// the earlier value. A scalar that fails to parse is still written as 0, so it resets
+        /// any earlier value.
         /// </summary>
         public static CreatureAttributes Parse(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
             var a = new CreatureAttributes();
+            return ReadTokens(s, a, true) ? a : null;
+        }
+
+        /// <summary>
+        /// Reads text in the Parse format onto this instance and returns true if any value was
+        /// applied. Only the named scalars and array entries change; everything else keeps its
+        /// current value. Blank input applies nothing. Skipping rules match Parse, except that a
+        /// scalar that fails to parse leaves the current value in place.
+        /// </summary>
+        public bool ApplyOverrides(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            return ReadTokens(s, this, false);
+        }
+
+        // Shared token loop of Parse and ApplyOverrides. resetOnFailure keeps Parse's rule that a
+        // scalar which fails to parse is written as 0, while ApplyOverrides leaves it alone.
+        private static bool ReadTokens(string s, CreatureAttributes a, bool resetOnFailure)
+        {
             bool any = false;
             foreach (var tok in s.Split(';'))
             {
@@ -123,35 +164,39 @@
                 string val = tok.Substring(eq + 1).Trim();
                 switch (key)
                 {
-                    case "hp": any |= TryF(val, out a.MaxHealth); break;
-                    case "spd": any |= TryF(val, out a.MoveSpeed); break;
-                    case "imp": any |= TryF(val, out a.Impact); break;
-                    case "impres": any |= TryF(val, out a.ImpactResistance); break;
-                    case "bar": any |= TryF(val, out a.Barrier); break;
-                    case "protall": any |= TryF(val, out a.ProtectionAll); break;
+                    case "hp": any |= ReadScalar(val, ref a.MaxHealth, resetOnFailure); break;
+                    case "spd": any |= ReadScalar(val, ref a.MoveSpeed, resetOnFailure); break;
+                    case "imp": any |= ReadScalar(val, ref a.Impact, resetOnFailure); break;
+                    case "impres": any |= ReadScalar(val, ref a.ImpactResistance, resetOnFailure); break;
+                    case "bar": any |= ReadScalar(val, ref a.Barrier, resetOnFailure); break;
+                    case "protall": any |= ReadScalar(val, ref a.ProtectionAll, resetOnFailure); break;
                     case "res": any |= ParseSparse(val, a.Resist); break;
                     case "prot": any |= ParseSparse(val, a.Protection); break;
                     case "dmg": any |= ParseSparse(val, a.Damage); break;
                 }
             }
-            return any ? a : null;
-        }
-
-        private static void Scalar(StringBuilder sb, string key, float v)
-        {
-            if (v == 0f) return;
+            return any;
+        }
+
+        // Writes key=v unless v equals baseValue, which is 0 for plain Flatten.
+        private static void Scalar(StringBuilder sb, string key, float v, float baseValue)
+        {
+            if (v == baseValue) return;
             if (sb.Length > 0) sb.Append(';');
             sb.Append(key).Append('=').Append(v.ToString("R", CultureInfo.InvariantCulture));
         }
 
-        private static void Sparse(StringBuilder sb, string key, float[] values)
+        private static void Sparse(StringBuilder sb, string key, float[] values, float[] baseValues)
         {
             // first turns true once the key prefix has been written, and each later entry is
-            // preceded by a comma. An all-zero array writes nothing.
+            // preceded by a comma. Each entry is compared against baseValues, or against 0 where
+            // there is no baseline entry, so an array equal to its baseline (all zero without one)
+            // writes nothing.
             bool first = false;
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] == 0f) continue;
+                float b = baseValues != null && i < baseValues.Length ? baseValues[i] : 0f;
+                if (values[i] == b) continue;
                 if (!first)
                 {
                     if (sb.Length > 0) sb.Append(';');
@@ -193,5 +238,15 @@
         {
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
+
+        // Stores the parsed value and returns true on success. On failure the field becomes 0 when
+        // resetOnFailure is set and keeps its value otherwise; either way false is returned.
+        private static bool ReadScalar(string s, ref float field, bool resetOnFailure)
+        {
+            float v;
+            bool ok = TryF(s, out v);
+            if (ok || resetOnFailure) field = v;
+            return ok;
+        }
     }
 }
